Every time the spirit practice tip panel is filled, each attribute section turns off all the rows already in its grid and then turns most of them back on. Rows that end up visible anyway pay for a full off-and-on cycle, which is wasted UI work when the panel is refreshed. Rows that remain in use should stay visible throughout, and only rows left over from a longer list should be hidden. This applies to all four sections, including the totals list when it has no attributes. What the player sees must not change.

The four attribute sections each start with the same preparation. They walk the children of their grid, call AFHide on every one, and collect them in objList so that the row loop can reuse them by index. The header comment describes the rest of the cycle: children are shown again as needed, and the template label is cloned only when the grid has too few. So a row that is visible before a refill and visible after it still gets hidden in between.

That cycle is where the avoidable cost sits. AFHide and its counterpart probably come down to switching the game object's active state. For an NGUI label this means the disable and enable callbacks run, the widget leaves its panel and joins it again, and the panel has to rebuild geometry. Four grids go through this in one fill, and the common case, where the row count is the same as before, gains nothing from it.

The blanket hide exists for one reason, and the totals section states it: leftover rows from an earlier, longer list must not stay visible. That concerns only the children past the number of rows about to be displayed. If the count is known before the children are walked, the hide can be limited to those, and the rest can stay as they are.

In three of the sections the count is already available. The attr1, attr2 and attr2_1 grids are walked after their attribute data is parsed and sorted, so shenBingLlingItemTipAttrDataList.Count is exactly the number of rows to keep. Nothing has to move there; the walk just needs that number.

The totals section is different, because it walks attr3_grid before it has looked at param. I bring the cast to S_C_RefineSpiritAllAttr forward and work out the count from the message. It is the length of attributeList when that list holds something, and 1 in every other case, since a totals list without attributes still shows the single Tip_13 line. Casting a null param with "as" simply yields null, so doing it ahead of the param check is safe, and the msg tests further down see the same value as before.

I could have left the totals walk at the top without hiding and added a trailing hide at the end of the method. That would need each branch to report how many rows it used, and there are several branches. A count settled once at the start is easier to check and keeps the hiding in one spot. Skipping the refill when the data looks unchanged is another route, but it needs stored state and a comparison, which is a lot of risk for a tip panel.

Since all four walks become the same operation with a different grid and count, I put it in one private method, GetGridRows. It returns every child in order, as objList holds them today, and calls AFHide only from index showNum onwards. It also reads the grid's transform once and sizes the list to the child count, so the list does not grow while it is being filled. The row loops keep testing i against objList.Count, so the choice between reusing and cloning is unaffected.

Take a grid with five children and a list of three attributes. Today all five are hidden, and the first three then have to come back. With the new walk, showNum is 3, so only indexes 3 and 4 are hidden and the first three are never switched off. With four children and four attributes, today's lines make four hide calls, and the new ones make none.

The totals section with a null param and four existing children is worth following too. At present all four are hidden before the branch that writes the fallback line is reached. Under the new lines msg is null, showNum stays 1, and children 1 to 3 are hidden while child 0 stays in place for the fallback text. If the grid has two children and four attributes arrive, objList holds two entries, nothing is hidden, and the remaining two rows are cloned as now. With zero attributes in one of the other grids, showNum is 0 and every child is hidden, which matches today.

One assumption deserves a check: the reuse path probably still asks each reused row to be shown, and that call now often lands on a row that is already visible. If AFShow only sets the active state, this is a no-op. I keep the call as it is, because a reused child may well have been hidden by an earlier, shorter list and does need to come back. I do not guard it with an activeSelf test either, since that would tie this class to how the helper hides things.

Two comments become false and need to follow. The header comment says every section first hides all existing children, and the totals loop speaks of reusing a hidden child. Both should say that existing children are reused and only the surplus is hidden, or the next reader will look for a blanket hide that is gone. The note about leftover rows moves to the call that now takes care of them.

A test should fill a section with a long list, then a shorter one, then a long one again, and compare the visible rows and their texts each time. It should also pin that a refill with an equal row count never disables a row, which a small component counting OnDisable calls on the children can show. For the totals grid, the null param, wrong type, null list and empty list cases should each leave exactly one visible row, even after a longer list was displayed.

@@ -6,7 +6,7 @@
  * ShowOtherAddAttribute) in which each step passes its count of shown rows forward, so the next
  * section header can be shifted down by bgOffsetHeigh per row. ShowAddAttribute stores the suit
  * level in baGuaSuitLevel, and the later steps read it, so the chain must run in this order. Every
- * section first hides all existing grid children, then shows them again as needed, and clones
+ * section reuses the existing grid children, hides only those beyond the rows it needs, and clones
  * attr1_lbl only when the grid has too few children. ShowPanelInfo fills the totals grid last from
  * the Init parameter.
  */
@@ -181,20 +181,21 @@
     /// </summary>
     public void ShowPanelInfo(object param = null)
     {
-        // Hiding every existing child first means leftover rows from an earlier, longer list do
-        // not stay visible.
-        List<GameObject> objList = new List<GameObject>();
-        for (int i = attr3_grid.transform.childCount, j = 0; j < i; j++)
-        {
-            GameObject obj = attr3_grid.transform.GetChild(j).gameObject;
-            obj.AFHide();
-            objList.Add(obj);
-        }
+        //总计属性返回
+        S_C_RefineSpiritAllAttr msg = param as S_C_RefineSpiritAllAttr;
+
+        // Without any attributes there is still one row to show, the Tip_13 line.
+        int showNum = 1;
+        if (msg != null && msg.attributeList != null && msg.attributeList.Count > 0)
+        {
+            showNum = msg.attributeList.Count;
+        }
+
+        // Leftover rows from an earlier, longer list are hidden here, so they do not stay visible.
+        List<GameObject> objList = GetGridRows(attr3_grid, showNum);
 
         if (param != null)
         {
-            //总计属性返回
-            S_C_RefineSpiritAllAttr msg = param as S_C_RefineSpiritAllAttr;
             List<ShenBingLlingItemTipAttrData> shenBingLlingItemTipAttrDataList = new List<ShenBingLlingItemTipAttrData>();
             if (msg != null && msg.attributeList != null)
             {
@@ -226,7 +227,7 @@
                     for (int i = 0; i < shenBingLlingItemTipAttrDataList.Count; i++)
                     {
                         GameObject obj;
-                        // Reuse a hidden child when one exists at this index; otherwise clone the
+                        // Reuse the existing child at this index if there is one; otherwise clone the
                         // template into the grid.
                         if (i < objList.Count)
                         {
@@ -377,13 +378,7 @@
         // Counts the rows shown in attr1_grid; ShowSuitAttribute uses it to push its header down.
         int showAttrNum = 0;
 
-        List<GameObject> objList = new List<GameObject>();
-        for (int i = attr1_grid.transform.childCount, j = 0; j < i; j++)
-        {
-            GameObject obj = attr1_grid.transform.GetChild(j).gameObject;
-            obj.AFHide();
-            objList.Add(obj);
-        }
+        List<GameObject> objList = GetGridRows(attr1_grid, shenBingLlingItemTipAttrDataList.Count);
 
         // The result picks between two label formats (Tip_8 or Tip_9) for every added-attribute
         // row.
@@ -485,13 +480,7 @@
 
         int showAttrNum2 = 0;
 
-        List<GameObject> objList = new List<GameObject>();
-        for (int i = attr2_grid.transform.childCount, j = 0; j < i; j++)
-        {
-            GameObject obj = attr2_grid.transform.GetChild(j).gameObject;
-            obj.AFHide();
-            objList.Add(obj);
-        }
+        List<GameObject> objList = GetGridRows(attr2_grid, shenBingLlingItemTipAttrDataList.Count);
 
         for (int i = 0; i < shenBingLlingItemTipAttrDataList.Count; i++)
         {
@@ -607,13 +596,7 @@
             // of guas that qualify.
             attr2_1_lbl.text = Global.GetTip("ShenBingLianLingPanel_Tip_1", limitGuaNum, limitGuaLevel, guaZhenGuaNum, limitGuaNum);
 
-            List<GameObject> objList = new List<GameObject>();
-            for (int i = attr2_1_grid.transform.childCount, j = 0; j < i; j++)
-            {
-                GameObject obj = attr2_1_grid.transform.GetChild(j).gameObject;
-                obj.AFHide();
-                objList.Add(obj);
-            }
+            List<GameObject> objList = GetGridRows(attr2_1_grid, shenBingLlingItemTipAttrDataList.Count);
 
             for (int i = 0; i < shenBingLlingItemTipAttrDataList.Count; i++)
             {
@@ -668,6 +651,28 @@
         attr_sv.ResetPosition();
     }
 
+    /// <summary>
+    /// Returns all existing children of the grid in order and hides only those from index showNum
+    /// on. The first showNum children are left as they are, so rows that stay in use are not
+    /// switched off and on again.
+    /// </summary>
+    private List<GameObject> GetGridRows(UIGrid grid, int showNum)
+    {
+        Transform gridTransform = grid.transform;
+        int childCount = gridTransform.childCount;
+        List<GameObject> objList = new List<GameObject>(childCount);
+        for (int i = 0; i < childCount; i++)
+        {
+            GameObject obj = gridTransform.GetChild(i).gameObject;
+            if (i >= showNum)
+            {
+                obj.AFHide();
+            }
+            objList.Add(obj);
+        }
+        return objList;
+    }
+
     //显示属性
     private void ShowAttribute()
     {
